Once anything other than a splash marker touches a piranha's trigger, the piranha stops jumping for good. Nothing ever brings it back, even after the thing that stopped it has moved away, been destroyed or been switched off. A crossing can therefore lose its piranhas for the rest of the scene after one brief contact.

The stop should last only while something is actually in the way. When the last blocker has gone, the piranha should resume its normal cycle, waiting a full `tempo` before its next jump.

An arc already under way must still finish as it does now, and two arcs must never run at once.

Today the piranha has three states. `Update` counts `timer` up only while the state is `esperando`, and it starts `Pular` when the timer reaches `tempo`. `Pular` sets `pulando`, plays the arc and snaps the object back to `initPos` and `initRot`. It then returns to `esperando` unless the state was changed to `parado` along the way. `OnTriggerEnter` plays a splash for "sobe" and "desce" and sets `parado` for any other tag. Nothing anywhere sets the state back from `parado`: `Update` ignores it, `Pular` keeps it, and there is no `OnTriggerExit`. So `parado` is a one-way door, and the header comment says as much: "ends the cycle after the current jump".

That makes every blocking contact permanent. Take `tempo` at 20. Suppose something blocking enters the trigger while the piranha waits with `timer` at 15. The state becomes `parado`, the timer freezes, and the piranha never jumps again, whether the blocker stays a frame or a minute. The same happens if the blocker grazes the piranha mid-arc. `Pular` finishes the arc, sees `parado` and keeps it, and the cycle is over. For a crossing whose whole job is to keep piranhas jumping on a rhythm, losing them for good after one brush is the real weakness.

What I want is a stop that is tied to presence. The piranha stays `parado` while at least one blocking collider is inside its trigger, and resumes once none are. That needs the piranha to remember which colliders are blocking it, not merely that something once did. I keep a `List<Collider>` of them, which needs `System.Collections.Generic` among the usings. `OnTriggerEnter` adds the collider in its existing fallback branch, guarded by `Contains` so that a repeated enter does not count the same collider twice. It still sets `parado` exactly as before. A new `OnTriggerExit` removes a collider. It ignores "sobe" and "desce" just as the enter side does, so splash markers never count as blockers.

A bare counter would be simpler than a list, but it breaks in a case Unity really produces. A collider that is destroyed or deactivated inside a trigger does not get an exit callback, so a counter would stay above zero forever. That would bring back the permanent stop through a side door. With a list I can prune dead entries. A private `Bloqueado` removes every entry that is null (Unity's overloaded equality catches destroyed objects), has its collider disabled, or sits on an inactive GameObject, and then reports whether anything is left. `Update` calls it every frame while the piranha is `parado` and not mid-arc, so a blocker that vanishes still releases the piranha on the next frame. The list is tiny, so pruning each frame costs next to nothing.

The hard part is the arc. If a blocker enters during an arc, the state goes to `parado` while `Pular` is still running. If that blocker then leaves before the arc ends and `OnTriggerExit` set `esperando` at once, `Update` would carry on from a stale `timer` and might start a second `Pular` on top of the first. Two coroutines would then fight over the transform. Checking `estado == pulando` cannot tell this case apart, because the enter has already overwritten `pulando` with `parado`. So I add a separate `emArco` flag. `Pular` sets it before the arc and clears it after the snap-back. Both `OnTriggerExit` and the `Update` branch resume only when `emArco` is false. During an arc they leave the decision to `Pular`.

`Pular` then decides from the list rather than from the state it finds. After the snap-back it asks `Bloqueado`. If a blocker is still inside, it sets `parado`; otherwise it sets `esperando`. It then resets `timer` as it always has. This keeps today's behaviour when the blocker is still there: the arc finishes and the piranha holds. It fixes the case where the blocker came and went during the arc. The comment that claimed a `parado` set mid-arc is always kept becomes false, so I replace it with one that describes the new rule.

Resuming goes through a small private `Retomar`, which sets `esperando` and zeroes `timer`. I zero the timer on purpose rather than letting it continue from where it froze. In the first example, the old frozen value of 15 would make the piranha leap 5 seconds after the blocker leaves, which is an arbitrary gap that depends on when the blocker arrived. A fresh full `tempo` matches what `SetTempo` already promises ("the next jump comes a full t seconds later") and what `Pular` does after every arc. It also gives whatever just left time to get clear. With the new lines, in that example the piranha resumes the moment the blocker exits and jumps 20 seconds later.

In the mid-arc example, with the new lines the blocker is added and the state becomes `parado`. The exit removes the blocker but does nothing else, because `emArco` is true. When the arc ends, `Bloqueado` returns false, so the state becomes `esperando` with `timer` at 0. The next jump comes 20 seconds later, just as if nothing had touched it.

Several blockers work naturally with the list. If two colliders are inside and one leaves, `Bloqueado` still sees the other, so the piranha stays put. It resumes only when the second one exits or dies. If a blocker enters while the piranha is already `parado`, it simply joins the list.

The public surface does not change. `SetTempo` and `Init` keep their signatures and behaviour, and so do `timer`, `tempo`, `splash`, `dir` and `estado`. The crossing controller probably still calls `SetTempo` and then `Init` per piranha, and the scene setup adds the component and assigns `splash`; both go on working untouched. `Init` still starts the first arc through `Pular`, which now also manages `emArco`. I do not add a public way to stop or resume from outside. The task is about trigger-driven stops, and an outside toggle would need its own rules about how it interacts with the list.

The class header comment describes the trigger behaviour, so it has to change. It now says that a blocking trigger holds the cycle after the current jump while any such collider stays inside, and that once the last one leaves, is destroyed or is disabled, the piranha waits a full `tempo` and jumps again.

A test should pin down four things. An enter followed by an exit during `esperando` returns to `esperando` with `timer` at 0. An enter and exit within one arc leaves the piranha `esperando` after the arc, and only one arc runs. Destroying a blocker inside the trigger releases the piranha on the next `Update`. With two blockers, the piranha stays `parado` until both are gone. "sobe" and "desce" colliders must still only play splashes and never block or release anything.

@@ -3,11 +3,14 @@
  * created in Start. It tilts the object, records the start pose, picks a target 1 unit along +z or
  * -z, places splashes 0.5 above the start and the target, and starts the first jump. Pular plays
  * the arc for tempoPulo seconds and snaps back. Update then waits tempo seconds in esperando
- * before jumping again. A trigger with any tag other than "sobe" or "desce" sets parado, which
- * ends the cycle after the current jump.
+ * before jumping again. A trigger with any tag other than "sobe" or "desce" blocks the object:
+ * it sets parado, which holds the cycle after the current jump for as long as any such collider
+ * stays inside. When the last one leaves, is destroyed or is disabled, the object goes back to
+ * esperando and waits a full tempo before the next jump.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class piranhaTravessia : MonoBehaviour 
 {
@@ -27,6 +30,15 @@
 	ParticleSystem[] splashes;
 	Vector3 initPos,alvoPos;
 	Quaternion initRot,finiRot;
+	/// <summary>
+	/// Colliders without the "sobe" or "desce" tag that are inside the trigger right now.
+	/// The object stays parado while this list holds any live collider.
+	/// </summary>
+	List<Collider> bloqueios = new List<Collider>();
+	/// <summary>
+	/// True while Pular is playing an arc, so a resume never starts a second arc on top of it.
+	/// </summary>
+	bool emArco;
 
 	void Start () 
 	{
@@ -75,11 +87,16 @@
 	IEnumerator Pular()
 	{
 		estado = EnumPiranha.pulando;
+		emArco = true;
 		yield return StartCoroutine(Animatrox.RotArco(transform,alvoPos,1.2f,tempoPulo,finiRot));
 		transform.position = initPos;
 		transform.rotation = initRot;
-		// A parado set by a trigger during the arc is kept, so no further jumps start.
-		if (estado != EnumPiranha.parado)
+		emArco = false;
+		// A blocker that entered during the arc and is still inside keeps the object parado;
+		// one that already left does not, so the wait starts as usual.
+		if (Bloqueado())
+			estado = EnumPiranha.parado;
+		else
 			estado = EnumPiranha.esperando;
 		timer = 0f;
 	}
@@ -96,6 +113,13 @@
 				StartCoroutine(Pular());
 			}
 		}
+		else if (estado == EnumPiranha.parado && !emArco)
+		{
+			// OnTriggerExit does not come for a collider that is destroyed or disabled inside
+			// the trigger, so the blockers are checked here as well.
+			if (!Bloqueado())
+				Retomar();
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -111,8 +135,38 @@
 		}
 		else
 		{
+			if (!bloqueios.Contains(col))
+				bloqueios.Add(col);
 			estado = EnumPiranha.parado;
 		}
 
 	}
+
+	void OnTriggerExit(Collider col)
+	{
+		if (col.tag == "sobe" || col.tag == "desce")
+			return;
+		bloqueios.Remove(col);
+		// During an arc Pular decides the state itself once the object is back in place.
+		if (estado == EnumPiranha.parado && !emArco && !Bloqueado())
+			Retomar();
+	}
+
+	/// <summary>
+	/// Drops blockers that were destroyed or disabled and tells whether any are still inside.
+	/// </summary>
+	bool Bloqueado()
+	{
+		bloqueios.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return bloqueios.Count > 0;
+	}
+
+	/// <summary>
+	/// Leaves parado and restarts the wait, so the next jump comes a full tempo later.
+	/// </summary>
+	void Retomar()
+	{
+		estado = EnumPiranha.esperando;
+		timer = 0.0f;
+	}
 }
